The wizard can still shoot after it dies. The touch attack only checks the game state, so a touch on a dead wizard still fires a fireball and spends 2 MP once its touch cooldown has run out. Below 2 MP it shows a mana warning instead. Skills fire from their slot with no alive check and no game-state check at all.

Touch shots and skills should follow the same rule as the automatic shot: they fire only while the wizard is alive and the game is in GameStart. Otherwise they do nothing, with no mana spent and no notice sent.

The automatic shot in onUpdate is guarded twice. It returns when `this.state == eCharState.Dead` and when the game state is not `eGameState.GameStart`. onAttack has only the second guard. skillFire has neither and goes straight to the mana check and `skill.resolve`. Both countdowns tick only inside onUpdate after its guards, so after death `_touchFireTime` freezes at whatever value it had. If it had already reached zero or below, every touch on the dead wizard passes the `_touchFireTime <= 0f` test. It pops a fireball, spends 2 MP and sends a HUD update. If MP is below 2, the dead wizard instead sends a Lack_Mp notice on every touch. Skills are worse: a skill with enough mana resolves whether the wizard is dead or the game is paused or over.

Take a dead wizard in GameStart with `_touchFireTime` at -0.3 and `curMp` at 5. Today a touch fires a fireball and leaves `curMp` at 3. After the fix, onAttack returns before the mana check, and `curMp` stays 5 with nothing fired. With `curMp` at 1, today's touch sends the "hud_notify" Lack_Mp message. After the fix it sends nothing. A skill slot pressed outside GameStart resolves today if mana suffices, and after the fix it returns at once.

I want one place that says when the wizard may attack: alive and in GameStart. So I add a small private `canAttack` helper and use it in onAttack and skillFire. I could copy the two `if` lines into each method, but then the rule would live in three spots and drift again. onUpdate already has the correct pair of checks, so I leave it as it is rather than rewrite working code. In onAttack the helper replaces the lone game-state check. It must sit before the mana check so that a dead wizard gets no mana warning. In skillFire it goes right after `base.skillFire(index)`, so the base call still runs as before and only the wizard's own firing is blocked.

Edge cases: the touch cooldown is not reset by a blocked touch, which matches how the existing game-state return already behaves. checkSkill still reports what the skill itself says, so a slot may look ready while the wizard is dead. That is a separate display question, and I leave it alone. `base.onAttack()` still runs before the guard, as today, so whatever the base class does on a touch is unchanged.

A test should pin down three things. A dead wizard with an elapsed touch cooldown and enough MP fires nothing and keeps its MP. A dead wizard below 2 MP sends no Lack_Mp notice. skillFire on a dead wizard, or outside GameStart, does not resolve the skill and sends no "hud_update". A live wizard in GameStart should behave exactly as before in all three paths.

@@ -45,7 +45,8 @@
 	public override void onAttack()
 	{
 		base.onAttack();	
-		if(MonoSingleton<GameManager>.instance.gameState != eGameState.GameStart) return;
+		// A dead wizard or one outside GameStart cannot fire and gets no mana notice either.
+		if(!this.canAttack()) return;
 		
 		// Below 2 MP a Lack_Mp notice is sent and the touch cooldown is left as it is.
 		if(GameData.curMp < 2)
@@ -84,6 +85,8 @@
 	public override void skillFire(int index)
 	{
 		base.skillFire(index);
+		if(!this.canAttack()) return;
+		
 		BaseSkill skill = _skillTree[index];
 		
 		if(!this.checkSkillCost(skill.skillData.manaCost))
@@ -95,6 +98,16 @@
 		MonoSingleton<ListenerSystem>.instance.sendToListener(new Message("hud_update", null));	
 	}
 	
+	/// <summary>
+	/// Touch shots and skills share the auto shot's rule: only while alive and in GameStart.
+	/// </summary>
+	private bool canAttack()
+	{
+		if(this.state == eCharState.Dead) return false;
+		if(MonoSingleton<GameManager>.instance.gameState != eGameState.GameStart) return false;
+		return true;
+	}
+	
 	private bool checkSkillCost(int manaCost)
 	{
 		if(GameData.curMp < manaCost)
